A door that changes state mid-swing jumps. If it is closed while still opening, it snaps fully open before it starts to close. If it is reopened while closing, it snaps shut first. A second close request that does not name an open state halts the door partway.

A swing that interrupts another on the same side should carry on from where the door is, in either direction, and a repeated close should finish closing. Finished swings, idle poses and switches to the opposite side should behave as they do now. Existing callers must keep working unchanged.

The jump comes from how the three states divide the work. Each Exit calls anim.Stop(), and the Enter that follows sets the clip's time to a fixed value: 0 for an opening, speedState.clip.length for a closing. Nothing between those two calls notes how far the door had got, so every swing starts from one end of its clip whatever the door was doing a moment earlier.

Take an inside clip one second long. The door starts to open and is told to close 0.3 seconds in, with curState set to DoorOpenInside. Today Exit stops the clip, then DoorCloseIdle.Enter sets speed to -1 and time to 1.0, so the door leaps from 0.3 to fully open and spends a whole second closing. What I want is speed -1 and time 0.3, so it turns round where it stands and needs 0.3 seconds.

The opposite case fails in the same way. If that door is closing and has come down to 0.6 when it is told to open inside again, DoorOpenInside.Enter resets time to 0 and the door snaps shut before opening. With the position kept, it gets speed 1 and time 0.6 and opens the remaining 0.4.

Enter cannot simply read the time off the AnimationState. By the time it runs, Exit has already called Stop, and in Unity that also rewinds the clip, so the useful value is gone. The position has to be taken in Exit, just before the stop, and it has to live somewhere the next state can reach, because the state that knows it and the state that needs it are different objects.

One alternative is to take Stop out of Exit and let each Enter read the running clip. I don't like that, because SwitchState exits the current state before it looks up the new one. With an unregistered stateID no Enter follows, and a door that halts today would keep moving. Exit should go on stopping the clip; it only needs to write down the position first. A cross fade is no better, since a closing is the same clip played backward and there is no second clip to blend to.

So I want a small record, DoorSwingRecord, owned by DoorStateManager and handed to every state in AddState, next to the Animation the states already share. It remembers which swing clip was last started and, if that swing was cut short, the clip and the time it stopped at. I hand it over through a separate method and leave init(Animation anim) with its present signature, since init is virtual and any other subclass may override it.

The three Enter methods also repeat the same speed, time and play sequence, differing only in clip and direction. If each copy had to consult the record they would drift apart, so PlaySwing, PlayPose and HaltSwing go into DoorState and the subclasses say only which clip and which way. The clip names become constants on the two open states, because DoorCloseIdle needs the same names to reverse them.

A finished swing must not count as interrupted. A clip that plays once is no longer playing at its end, so IsPlaying is false and nothing is held. A clip set to clamp at its end can still report itself as playing, with its time at or past the end. The record therefore checks direction as well: forward at or beyond the length, or backward at or below 0, is finished. In both cases the next swing uses the fixed start it has today, so closing a fully open door still begins at 1.0 in my example.

That check has to look at direction and not just at the ends. A closing that has only just begun sits at 1.0 with speed -1. If it is reversed in the same frame, the door is still fully open and should stay so. Treating any time at the length as finished would send the reopening back to 0 and bring back the very snap I am trying to remove.

The held position applies only to its own clip. If the door is partway through the inside swing and is told to open outside, a time from InsideAnim means nothing in OutsideAnim, so that swing starts at 0 as now. The same goes for a close whose curState names the side that was not moving: curState still picks the clip, and with no matching position it starts from the full length. Moving smoothly between sides would need the first swing to close before the second begins, which is a queue of swings and a different feature.

There is one closing case where nothing plays today: curState is neither open state. The network code fills curState from a message, so a second close request probably arrives with the closed state in it. If the first closing is still under way, Exit stops it and Enter plays nothing, leaving the door partway. With the record, DoorCloseIdle falls back to the held clip and finishes it backward. If nothing was cut short there is no held clip, and it still plays nothing.

The record needs care over when it forgets. Starting a swing clears the held position, because the door is moving again, and showing an idle pose clears it, because the door has been placed somewhere else. A halt with no swing under way leaves it alone. That matters after a switch to an unregistered state: the current state is exited once there and again on the next switch, and the second exit must not wipe out what the first one wrote.

DoorOpenOutside calls anim.Stop() before playing and the other two do not. The shared helpers always call it. After an Exit it has no further effect, and on a door's first state Play already stops other clips on the same layer, so I expect no visible difference. The closed door opening for the first time still gets speed 1 and time 0. The manager is still constructed from an Animation and states are still registered with AddState, so the door class that builds it has nothing to alter.

A play mode test should use short clips named InsideAnim and OutsideAnim. It should pin a close partway through an opening starting at the interrupted time with speed -1, a reopen partway through a closing starting at its time with speed 1, and a repeated close with the closed state in curState running on to the end. It should also pin what must not move: a close after a finished opening starts at the clip length, an outside opening during an inside swing starts at 0, and a swing after an idle pose ignores any earlier interruption. The case that goes through an unregistered state deserves its own check, since it relies on two exits in a row.

@@ -3,8 +3,10 @@
  * Animation when entered and stops it when exited, and DoorStateManager keeps one instance per
  * DoorStateType and moves between them. Enter expects a DoorStateParam: isIdle picks a static pose
  * clip; otherwise an opening clip plays forward, or, for closing, the clip of the state being left
- * plays backward. States must be added through AddState before SwitchState can reach them, because
- * AddState is what hands each state the Animation.
+ * plays backward. A swing cut short by a state change is kept in a DoorSwingRecord shared by the
+ * states of the door, and the next swing of the same clip goes on from that position. States must
+ * be added through AddState before SwitchState can reach them, because AddState is what hands each
+ * state the Animation and the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +19,22 @@
     /// Set by init from DoorStateManager.AddState; all states of one door share the same Animation.
     /// </summary>
     protected Animation anim;
+    /// <summary>
+    /// Set by SetSwing from DoorStateManager.AddState; all states of one door share the same
+    /// record, so the state being entered can read what the state being left wrote.
+    /// </summary>
+    protected DoorSwingRecord swing;
 
     public virtual void init(Animation anim)
     {
         this.anim = anim;
     }
 
+    public void SetSwing(DoorSwingRecord swing)
+    {
+        this.swing = swing;
+    }
+
     public virtual void OnRegister()
     {
 
@@ -36,6 +48,104 @@
     public virtual void Exit(DoorStateType nextStateID)
     {
        
+    }
+
+    /// <summary>
+    /// Puts the door into a static pose at once; an interrupted swing no longer matters after it.
+    /// </summary>
+    protected void PlayPose(string poseClip)
+    {
+        swing.Clear();
+        anim.Stop();
+        anim.Play(poseClip);
+    }
+
+    /// <summary>
+    /// Plays an opening clip forward to open or backward to close. It starts from the position
+    /// where the same clip was cut short, or from the matching end of the clip if it was not.
+    /// </summary>
+    protected void PlaySwing(string swingClip, bool opening)
+    {
+        AnimationState swingState = anim[swingClip];
+        float startTime = opening ? 0 : swingState.clip.length;
+        if (swing.heldClip == swingClip)
+        {
+            startTime = swing.heldTime;
+        }
+
+        anim.Stop();
+        // Speed and time are always set, because the last swing may have used this clip in the
+        // other direction.
+        swingState.speed = opening ? 1 : -1;
+        swingState.time = startTime;
+        anim.Play(swingClip);
+        swing.Begin(swingClip);
+    }
+
+    /// <summary>
+    /// Stops the door. The position is recorded first because Stop rewinds the clip.
+    /// </summary>
+    protected void HaltSwing()
+    {
+        swing.Hold(anim);
+        anim.Stop();
+    }
+}
+
+/// <summary>
+/// Remembers the swing of one door across state changes.
+/// </summary>
+public class DoorSwingRecord
+{
+    /// <summary>
+    /// Clip of the swing that was cut short, or null when the door is not held partway.
+    /// </summary>
+    public string heldClip = null;
+    /// <summary>
+    /// Time in heldClip at which the swing was cut short.
+    /// </summary>
+    public float heldTime = 0;
+
+    // Clip of the swing started last, until the next Hold or Clear.
+    private string movingClip = null;
+
+    public void Begin(string swingClip)
+    {
+        Clear();
+        movingClip = swingClip;
+    }
+
+    /// <summary>
+    /// Keeps the position of a swing that has not reached its end. Without a swing since the last
+    /// Hold, the position already held stays.
+    /// </summary>
+    public void Hold(Animation anim)
+    {
+        if (movingClip == null)
+            return;
+
+        if (anim.IsPlaying(movingClip))
+        {
+            AnimationState movingState = anim[movingClip];
+            // A clamped clip still counts as playing at its end, and which end that is depends
+            // on the direction.
+            bool finished = movingState.speed < 0
+                ? movingState.time <= 0
+                : movingState.time >= movingState.clip.length;
+            if (!finished)
+            {
+                heldClip = movingClip;
+                heldTime = movingState.time;
+            }
+        }
+        movingClip = null;
+    }
+
+    public void Clear()
+    {
+        movingClip = null;
+        heldClip = null;
+        heldTime = 0;
     }
 }
 
@@ -65,41 +175,44 @@
         DoorStateParam param = info as DoorStateParam;
         if (param.isIdle)
         {
-            anim.Play("DoorCloseIdle");
+            PlayPose("DoorCloseIdle");
         }
         else
         {
             // Closing plays the opening clip of the state being left backward; from any other
-            // state nothing plays.
+            // state it finishes a swing that was cut short, and nothing plays if there is none.
+            string swingClip = swing.heldClip;
             if (param.curState == DoorStateType.DoorOpenInside)
             {
                 //播放反向Inside效果
-                AnimationState speedState = anim["InsideAnim"];
-                // A speed of -1 with the time set to the clip length plays the clip from its last
-                // frame back to its first.
-                speedState.speed = -1;
-                speedState.time = speedState.clip.length;
-                anim.Play("InsideAnim");
+                swingClip = DoorOpenInside.SwingClip;
             }
             else if (param.curState == DoorStateType.DoorOpenOutside)
             {
-                AnimationState speedState = anim["OutsideAnim"];
-                speedState.speed = -1;
-                speedState.time = speedState.clip.length;
-                anim.Play("OutsideAnim");
+                swingClip = DoorOpenOutside.SwingClip;
             }
+
+            if (swingClip != null)
+            {
+                PlaySwing(swingClip, false);
+            }
         }
     }
 
     public override void Exit(DoorStateType nextStateID)
     {
         base.Exit(nextStateID);
-        anim.Stop();
+        HaltSwing();
     }
 }
 
 public class DoorOpenOutside : DoorState
 {
+    /// <summary>
+    /// Opening clip of this side; DoorCloseIdle plays it backward.
+    /// </summary>
+    public const string SwingClip = "OutsideAnim";
+
     public DoorOpenOutside()
     {
         stateId = DoorStateType.DoorOpenOutside;
@@ -111,31 +224,29 @@
         DoorStateParam param = info as DoorStateParam;
         if (param.isIdle)//闲置门 点击则直接切类型
         {
-            anim.Stop();
-            anim.Play("DoorOpenOutside");
+            PlayPose("DoorOpenOutside");
         }
         else
         {
-            anim.Stop();
-            AnimationState speedState = anim["OutsideAnim"];
-            // Speed and time are reset because DoorCloseIdle may have left this clip set to play
-            // backward from its end.
-            speedState.speed = 1;
-            speedState.time = 0;
-            anim.Play("OutsideAnim");
+            PlaySwing(SwingClip, true);
         }
     }
 
     public override void Exit(DoorStateType nextStateID)
     {
         base.Exit(nextStateID);
-        anim.Stop();
+        HaltSwing();
     }
 
 }
 
 public class DoorOpenInside : DoorState
 {
+    /// <summary>
+    /// Opening clip of this side; DoorCloseIdle plays it backward.
+    /// </summary>
+    public const string SwingClip = "InsideAnim";
+
     public DoorOpenInside()
     {
         stateId = DoorStateType.DoorOpenInside;
@@ -147,23 +258,18 @@
         DoorStateParam param = info as DoorStateParam;
         if (param.isIdle)
         {
-            anim.Play("DoorOpenInside");
+            PlayPose("DoorOpenInside");
         }
         else
         {
-            AnimationState speedState = anim["InsideAnim"];
-            // Speed and time are reset because DoorCloseIdle may have left this clip set to play
-            // backward from its end.
-            speedState.speed = 1;
-            speedState.time = 0;
-            anim.Play("InsideAnim");
+            PlaySwing(SwingClip, true);
         }
     }
 
     public override void Exit(DoorStateType nextStateID)
     {
         base.Exit(nextStateID);
-        anim.Stop();
+        HaltSwing();
     }
 
 }
@@ -181,6 +287,9 @@
 
     public Animation anim = null;
 
+    // One record per door, handed to every state in AddState.
+    private DoorSwingRecord swing = new DoorSwingRecord();
+
     public DoorStateManager(Animation anim)
     {
         this.anim = anim;
@@ -188,7 +297,7 @@
 
     /// <summary>
     /// A state whose stateId is already registered is ignored; a new state gets the Animation
-    /// first, then OnRegister.
+    /// first, then the shared swing record, then OnRegister.
     /// </summary>
     public void AddState(DoorState s)
     {
@@ -196,6 +305,7 @@
         {
             doorStateDic[s.stateId] = s;
             s.init(anim);
+            s.SetSwing(swing);
             s.OnRegister();
         }
     }
@@ -219,7 +329,8 @@
 
     /// <summary>
     /// The current state is exited before the lookup, so an unregistered stateID leaves it exited
-    /// yet still current.
+    /// yet still current. A swing cut short that way stays recorded, so the next swing of the same
+    /// clip goes on from there.
     /// </summary>
     public void SwitchState(DoorStateType stateID, object info = null)
     {
